ObjectSizer can scale an object around its root position or around the centre of its bounds, but neither suits something that stands on a surface. Unless the pivot happens to sit at the base, a shrunk object ends up hovering and an enlarged one sinks through the floor; the existing comment even admits the sinking. Please offer a further scale mode that keeps the underside of the object where it was, centred horizontally, so that a resized prop still rests on its table or floor. The two existing modes must give exactly the results they give today.

Today the last step of `ResizeObject` multiplies `localScale` by `minRatio` and then, only for `ScaleMode.FromCenterOfObject`, moves the root so that the centre of the reference bounds returns to where it was. With `FromRootPosition` nothing moves and the pivot is the point that stays put. Those are the only two choices in the enum, so a caller can hold the pivot or the middle of the object, but not the place where it touches the ground.

That matters as soon as the object stands on something. Take an object with its pivot in its middle, root at (0, 2, 0), bounds centred at (0, 2, 0) with size (2, 4, 2), standing on a floor at y = 0, and a scale factor of 0.25. Under `FromRootPosition` the root stays at y = 2 and the object, now 1 high, spans 1.5 to 2.5. Under `FromCenterOfObject` the offset between centre and root is zero, so the result is the same. Either way the object hangs 1.5 above the floor it was standing on.

Growing goes wrong the other way. A cube of size 0.5 with pivot and centre at (0, 0.25, 0) scaled by 2 spans -0.25 to 0.75 in both modes, so its lower quarter is under the floor. Only a pivot that already sits at the base escapes this, and that is a property of the model rather than something the caller of a sizing helper can count on.

The compensation already in place is more general than its use. It takes the vector from the root to a point, scales that vector by `minRatio`, and adds the difference to the root position. Because the scaling is uniform and happens about the root, this brings back any point, not just the centre. So the new mode needs no second formula: it needs a different point. I put the choice in a small private helper, `GetFixedPoint`, which returns the centre of the bounds, lowered by half their height when the mode is `FromBottomOfObject`.

For the first example the fixed point is (0, 0, 0) and the offset from the root is (0, -2, 0). Scaled by 0.25 that becomes (0, -0.5, 0), so the root moves by (0, -1.5, 0) to y = 0.5 and the object spans 0 to 1. For the growing cube the offset is (0, -0.25, 0), the scaled one (0, -0.5, 0), the root rises by 0.25 to y = 0.5, and the cube again spans 0 to 1. Both stay on the floor.

I considered letting callers move the object down themselves after a `FromCenterOfObject` resize, but they would have to measure the bounds before and after and repeat arithmetic that belongs here. Passing an arbitrary anchor point would be more flexible, yet it would widen every signature for one clear need. A new enum value passes through the existing parameters as it is. I add it last, so the numeric values of the two existing members do not shift, in case a serialized field somewhere stores one.

Bottom here means the lowest side of the world space bounds, not the model's own underside. For a tilted object that is what a level floor calls for, and the helper's comment says so. The condition names the two compensating modes explicitly, so `FromRootPosition` still leaves the transform's position untouched, and `FromCenterOfObject` still gets exactly `center` as its point. The comments that speak only of the centre have to follow, since the moved point now depends on the mode.

The existing test already runs both current modes through `ResizeObject` with expected x positions of 0 and 1.5, and those should hold unchanged. A new case should use an object whose pivot is not at its base and check that the lowest y of `GetTotalBounds` is the same before and after, once shrinking and once growing, along with the horizontal centre.

@@ -9,8 +9,17 @@
     {
         public enum ScaleMode
         {
+            /// <summary>Keeps the root's position (its pivot) in place.</summary>
             FromRootPosition,
-            FromCenterOfObject
+
+            /// <summary>Keeps the center of the combined bounds in place.</summary>
+            FromCenterOfObject,
+
+            /// <summary>
+            /// Keeps the middle of the underside of the combined bounds in place, so an object that
+            /// stands on a surface still stands on it after scaling.
+            /// </summary>
+            FromBottomOfObject
         }
 
         public static void ResizeObjects(GameObject[] targets, Vector3 targetBoundingBoxPerTarget, ScaleMode scalingMode)
@@ -36,6 +45,24 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Returns the point of the bounds that has to stay where it is when scaling from the
+        /// center or from the bottom of an object.
+        /// </summary>
+        private static Vector3 GetFixedPoint(Bounds bounds, ScaleMode scalingMode)
+        {
+            Vector3 fixedPoint = bounds.center;
+
+            if (scalingMode == ScaleMode.FromBottomOfObject)
+            {
+                // The bounds are aligned to the world axes, so this is the lowest side in the
+                // world, even if the object itself is rotated.
+                fixedPoint.y -= bounds.size.y / 2f;
+            }
+
+            return fixedPoint;
+        }
+
         public static void ResizeObject(GameObject rootObject, Vector3 targetBoundingBox, ScaleMode scalingMode)
         {
             var bounds = GetTotalBounds(rootObject);
@@ -59,14 +86,14 @@
             // scale object by that ratio
             rootObject.transform.localScale *= minRatio;
 
-            // if the root object setting for position is set to center, then scale and move the root to compensate for scaling offset
-            if ( scalingMode == ScaleMode.FromCenterOfObject )
+            // if the center or the bottom of the object has to stay in place, then move the root to compensate for scaling offset
+            if ( scalingMode == ScaleMode.FromCenterOfObject || scalingMode == ScaleMode.FromBottomOfObject )
             {
-                // the world space vector between the object's root position (aka its pivot) and its center of mass, calculated from the bounding box
-                // this will be larger for smaller object sizes (and smaller for larger sizes) , since I have to scale this quantity down,
-                // and the root is fixed in place for these calculations. Thus, the small object will appear to float away from its root and 
-                // larger objects may sink slightly (+Y down at the moment) under the floor.
-                Vector3 scaleOffsetVector = referenceBoundsForRootObject.center - rootObject.transform.position;
+                // the world space vector between the object's root position (aka its pivot) and the point that has to stay in place.
+                // The scaling above leaves the root where it is, so that point has drifted towards the root if the object
+                // became smaller, and away from it if the object became larger.
+                Vector3 fixedPoint = GetFixedPoint(referenceBoundsForRootObject, scalingMode);
+                Vector3 scaleOffsetVector = fixedPoint - rootObject.transform.position;
 
                 // move the object back towards its original position.  
                 // Done by applying a translation vector to the root object's transform
@@ -74,7 +101,7 @@
                 // I have to scale this vector down to the size of the scaled object 
                 Vector3 moveOffsetBackToRootObjPosition = scaleOffsetVector * minRatio;
 
-                // 2. modify the root object's transform to move back towards its original pre-scaled center position.
+                // 2. modify the root object's transform so that the fixed point is back at its original pre-scaled position.
                 rootObject.transform.position += scaleOffsetVector - moveOffsetBackToRootObjPosition;
             }
         }
